After a successful withdraw, the withdraw button on the cashier page is disabled for 60 seconds and nothing says why or for how long. Once the success toast is gone, the button just looks broken. Use the withdraw panel's message line to tell the player how many seconds remain, counting down and disappearing when the button works again. The countdown should still be there after switching tabs and coming back. Any older message gives way when the wait starts, but a message that arrives during the wait must not be overwritten. The length of the wait stays as it is.

When a withdraw returns the status "Successfull", the handler shows a toast with the reference, empties the amount, disables BtnWithdrawMoney, hides the loader and then awaits a Task.Delay of 60 seconds before enabling the button again. The wait itself is deliberate and I leave it alone. What is missing is any sign of it. The toast speaks only of the finished withdraw, and the loader is already gone, so for the best part of a minute the player faces a dead button with no explanation.

The page already has a place for this kind of text. The WITHDRAW branch of SetTabs sets vm.IsShowWithdrawMsg to false and vm.WithdrawMsg to an empty string, and its comment describes this as the withdraw message from an earlier attempt. So the view model carries a text and a visibility flag for the panel, probably both bound in the markup. Using that pair means no new view-model member and no new control. A second toast would be cheaper still, but it fades long before the 60 seconds are up and cannot count down.

A single Task.Delay of the full length gives me nowhere to refresh a text, so the wait becomes a loop that wakes about once a second. Simply counting sixty one-second delays would be the obvious form, but each delay can run slightly long and the errors add up, which would stretch the wait. I measure elapsed time instead and derive what is left from it on every pass. The final step is cut to the remaining time, so the wait does not run over by most of a second.

For the measurement I prefer a Stopwatch to a stored end time taken from DateTime. A stored end time moves when somebody changes the device clock: setting it forward would cut the wait short, and setting it back would leave the button disabled for far longer. The present delay does not depend on the clock setting, and the replacement should not either. The Stopwatch also answers a second question for free, because IsRunning tells the rest of the page whether a wait is in progress.

The tab switch needs its own care. Since the WITHDRAW branch clears the message on every visit, returning to the tab in the middle of the wait would show a disabled button with no text until the next refresh, up to a second later. After the clearing lines I therefore ask whether the Stopwatch is running and, if so, put the countdown back immediately. The clearing still does its job for text left by an earlier attempt. When no wait is running, that branch behaves as it does today.

Sharing the message line raises the question of who owns it. The view model probably writes its own withdraw messages there too, and a loop that blindly writes every second would wipe them out. So the page remembers the last countdown text it wrote and only replaces a message that is empty or equal to that text. Anything else is left standing, both during the wait and at its end. If the player then revisits the tab, the clearing removes the other message and the countdown takes the line again.

That rule has a catch at the start. If an earlier failed attempt left a message behind, the countdown would treat it as foreign and never appear. On success I therefore empty vm.WithdrawMsg next to the amount. Such a message belongs to an attempt that has since been followed by a successful one, so nothing useful is lost. This is a small visible change on its own, and the request allows for it.

Take a withdraw that succeeds, with the player still on the panel 18.4 seconds later. Under the present lines the button is disabled and this handler has put nothing in the message. Under the new lines 41.6 seconds are left, which rounds up to 42, so a refresh at that moment writes "You can withdraw again in 42 seconds." With 0.7 seconds left it rounds up to 1 and the text reads "You can withdraw again in 1 second." Rounding up matters here, because rounding down would announce 0 while the button is still disabled.

Now suppose the player goes to another tab at 10 seconds and comes back to WITHDRAW at 25. Today the branch hides and empties the message, and the button stays disabled in silence for another 35 seconds. With the new check the same visit clears the message and then writes the countdown with 35 seconds before the next await. If the visit falls in the instant after the time is up but before the loop has resumed, the remaining time is zero and the message simply stays empty and hidden.

A failure while showing the text must not shorten the wait or leave the button disabled for good. The method that writes the message catches and logs its own exceptions, as many of the handlers on this page do, so the loop keeps its timing whatever happens to the display. Disabling and enabling the button both stay in the withdraw handler, around the awaited wait. Should two waits ever overlap, the remaining time is reported as zero once the Stopwatch has been reset, so the second loop ends instead of starting over.

The wait belongs to one page instance, as the present delay does. The menu opens a fresh cashier page on the withdraw tab, and such a page starts with no wait and no countdown, just as its button starts without this handler having disabled it. Carrying the wait across instances would tighten the rule itself, which nobody is asking for, so I keep the state in instance fields.

A test should pin down that the button is still disabled just before 60 seconds and enabled shortly after, and that the message is then empty and hidden. It should also cover the singular form at one second, a return to the WITHDRAW tab during the wait, a message set by someone else surviving both the refreshes and the end, and a stale message giving way on success. An unsuccessful status should start no countdown at all. The layout should be checked on a device too, since the text now stays on the panel for a whole minute.

@@ -31,6 +31,16 @@
     public partial class CashierHomePage : ContentPage
     {
         /// <summary>
+        /// How long the withdraw button stays disabled after a successful withdraw.
+        /// </summary>
+        private const int WithdrawCooldownSeconds = 60;
+        // Runs only while the wait after a successful withdraw is in progress. A Stopwatch is used
+        // so that changing the device clock does not alter the wait.
+        private readonly Stopwatch _WithdrawCooldown = new Stopwatch();
+        // The last countdown text written to vm.WithdrawMsg, used to tell it from other messages.
+        private string _WithdrawCooldownMsg = "";
+
+        /// <summary>
         /// Shows one panel for a header key, with the same steps in each branch: disable the page,
         /// await HideAllTabs, make the panel visible, set the tab box opacity to 1, set
         /// vm.TabTitle, load the panel's data, then re-enable the page. The title text is set per
@@ -70,6 +80,12 @@
                     // attempt is not shown again.
                     vm.IsShowWithdrawMsg = false;
                     vm.WithdrawMsg = "";
+                    // If the wait after a withdraw is still running, its countdown is put back at
+                    // once instead of at the next refresh.
+                    if (_WithdrawCooldown.IsRunning)
+                    {
+                        ShowWithdrawCooldownMsg(GetWithdrawCooldownLeft());
+                    }
                     vm.TabTitle = "WITHDRAW";
                     WithdrawMoney.Animate("SHOWTAB2", new Animation(v => WithdrawMoney.IsVisible = true, 0, 1), 1, 1, Easing.Linear);
                     // Awaited before re-enabling the page, so the withdraw button layout is set
@@ -280,7 +296,8 @@
         }
         /// <summary>
         /// Sends a withdraw through vm.CheckWithdrawCriteria while the loader is shown. Success is
-        /// only the exact status "Successfull".
+        /// only the exact status "Successfull", and it starts a wait with a visible countdown
+        /// before the next withdraw.
         /// </summary>
         private async void OnWithdrawMoney(VisualElement sender, TouchCompletedEventArgs args)
         {
@@ -292,11 +309,13 @@
                 {
                     CustomToast.ShortMessage("Withdraw done successfully with ReferenceId " + ObjBankTrans.REFERENCE);
                     vm.WithdrawAmount = string.Empty;
+                    // A message left by an earlier attempt would keep the countdown from showing.
+                    vm.WithdrawMsg = string.Empty;
                     BtnWithdrawMoney.IsEnabled = false;
                     vm.IsShowLoadrPage = false;
-                    // After a successful withdraw the button stays disabled for 60 seconds and is
-                    // then enabled again. The loader has already been hidden before the wait.
-                    await Task.Delay(TimeSpan.FromSeconds(60));
+                    // After a successful withdraw the button stays disabled for the whole countdown
+                    // and is then enabled again. The loader has already been hidden before the wait.
+                    await RunWithdrawCooldown();
                     BtnWithdrawMoney.IsEnabled = true;
                 }
                 else
@@ -311,6 +330,65 @@
             {
                 vm.IsShowLoadrPage = false;
                 ModCommon.TraceLog("Error Cashier-OnWithdrawMoney " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for WithdrawCooldownSeconds and refreshes the countdown about once a second. The
+        /// caller disables the withdraw button before the wait and enables it afterwards.
+        /// </summary>
+        private async Task RunWithdrawCooldown()
+        {
+            _WithdrawCooldown.Restart();
+            TimeSpan Left = GetWithdrawCooldownLeft();
+            while (Left > TimeSpan.Zero)
+            {
+                ShowWithdrawCooldownMsg(Left);
+                // The last step is cut to the time left, so the wait does not overrun.
+                TimeSpan Step = TimeSpan.FromSeconds(1);
+                await Task.Delay(Left < Step ? Left : Step);
+                Left = GetWithdrawCooldownLeft();
+            }
+            _WithdrawCooldown.Reset();
+            ShowWithdrawCooldownMsg(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns zero when no wait is running or its time is up.
+        /// </summary>
+        private TimeSpan GetWithdrawCooldownLeft()
+        {
+            if (!_WithdrawCooldown.IsRunning)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan Left = TimeSpan.FromSeconds(WithdrawCooldownSeconds) - _WithdrawCooldown.Elapsed;
+            return Left > TimeSpan.Zero ? Left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes the countdown to the withdraw message, or clears it when no time is left. A
+        /// message that did not come from the countdown is left as it is.
+        /// </summary>
+        private void ShowWithdrawCooldownMsg(TimeSpan Left)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(vm.WithdrawMsg) && vm.WithdrawMsg != _WithdrawCooldownMsg)
+                {
+                    return;
+                }
+                // Rounded up, so the text never says 0 while the button is still disabled.
+                int SecondsLeft = (int)Math.Ceiling(Left.TotalSeconds);
+                _WithdrawCooldownMsg = SecondsLeft > 0
+                    ? "You can withdraw again in " + SecondsLeft + (SecondsLeft == 1 ? " second." : " seconds.")
+                    : "";
+                vm.WithdrawMsg = _WithdrawCooldownMsg;
+                vm.IsShowWithdrawMsg = SecondsLeft > 0;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-ShowWithdrawCooldownMsg " + ex.Message);
             }
         }
 
